The four scope tests each spell out the same long document locations again. These are the locations that WriteScopes writes, and each test copies out its own subset. If one is ever fixed or renamed in one test and missed in another, the tests disagree. A reader also cannot tell at a glance which entries each scope is expected to keep. The expected locations should be stated once, with each test naming which of those entries its table must hold.

WriteScopes writes six entries, and its comment describes them by index: the root, a list outside the web, the web, the list, item 1 and item 2. The location assertions never use those indices. SiteTableHoldsEveryEntryInOrder lists all six location strings. ListTableHoldsTheListAndItsItems repeats the last three. ItemTableHoldsOnlyTheItem repeats "projects/Lists/Tasks/1_.000". WebTableHoldsWhatLiesUnderTheWeb repeats the last four. The item 1 literal appears four times and others three times, and the reader has to compare strings by eye to see which entries survive each filter. The site test already reaches entry 4 through table.Rows[4], so the file is halfway to an index-based style.

I want one static table of the six expected locations, placed directly after WriteScopes and in the same order. A small helper picks entries from it by index. Each test then says which indices its table keeps: the list table keeps entries 3, 4 and 5, the item table keeps entry 4, and the web table keeps entries 2 to 5. The site test compares against the whole table. The comments about "/" and "Lists/Docs" dropping out still read correctly beside index lists, and they get easier to check.

I could instead build the expected strings from web.Url, list.Url and item.Url, as WriteScopes does. I am not doing that, because it would weaken the tests. If the URL properties changed, the expected values would change with them, and the assertions would stop catching the change. The table keeps the literal strings, so each test still pins the exact Doc_Location text that Utils returns. I am also leaving WriteScopes as it is, so the entries are still produced through the fixture objects. The table only describes what those writes should yield, and the WriteScopes comment should say so.

Nothing about what the tests check changes. For ListTableHoldsTheListAndItsItems, Scopes(3, 4, 5) yields "projects/Lists/Tasks", "projects/Lists/Tasks/1_.000" and "projects/Lists/Tasks/2_.000", the same three strings the test spells out now. For the item test, Scopes(4) yields the one-element array holding "projects/Lists/Tasks/1_.000". The site test compares against ScopeLocations. That is a String[] just as the new[] literal was, so Assert.Equal resolves to the same sequence comparison. The helper uses only Linq's Select and ToArray, which the file already imports for Column.

One risk is that an index drifts out of step with WriteScopes if entries are reordered later. To guard against that, I put the table right beside WriteScopes and keep both in the order the doc comment gives. A wrong index throws IndexOutOfRangeException or produces a mismatch, so it fails loudly rather than passing silently. The Version and User assertions do not use locations and stay as they are.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// Writes entries at indices 0 to 5 for the root, a list outside the web, the web, the list,
-    /// item 1 and item 2.
+    /// item 1 and item 2, whose locations ScopeLocations holds in the same order.
     /// </summary>
     void WriteScopes()
     {
@@ -51,6 +51,24 @@
         Write(list.Url);
         Write(item.Url, 5, Tagged);
         Write(new SPListItem(list, 2).Url);
+    }
+
+    static readonly String[] ScopeLocations =
+    {
+        "",
+        "Lists/Docs",
+        "projects",
+        "projects/Lists/Tasks",
+        "projects/Lists/Tasks/1_.000",
+        "projects/Lists/Tasks/2_.000"
+    };
+
+    /// <summary>
+    /// Picks the locations of the WriteScopes entries at the given indices.
+    /// </summary>
+    static String[] Scopes(params int[] indices)
+    {
+        return indices.Select(i => ScopeLocations[i]).ToArray();
     }
 
     static String[] Column(DataTable table, String name)
@@ -63,7 +81,7 @@
     {
         WriteScopes();
         DataTable table = utils.getSiteCustomAuditTable(site, false);
-        Assert.Equal(new[] { "", "Lists/Docs", "projects", "projects/Lists/Tasks", "projects/Lists/Tasks/1_.000", "projects/Lists/Tasks/2_.000" }, Column(table, "Doc_Location"));
+        Assert.Equal(ScopeLocations, Column(table, "Doc_Location"));
         Assert.Equal(new[] { "Ann (dom\\ann)", "2.1", Tagged }, new[] { table.Rows[4]["User"], table.Rows[4]["Version"], table.Rows[4]["Event_Data"] });
     }
 
@@ -73,7 +91,7 @@
         WriteScopes();
         // Scope matching adds "/" before comparing prefixes, so the root, "Lists/Docs" and the
         // bare web drop out.
-        Assert.Equal(new[] { "projects/Lists/Tasks", "projects/Lists/Tasks/1_.000", "projects/Lists/Tasks/2_.000" }, Column(utils.getListCustomAuditFilteredTable(site, list), "Doc_Location"));
+        Assert.Equal(Scopes(3, 4, 5), Column(utils.getListCustomAuditFilteredTable(site, list), "Doc_Location"));
     }
 
     [Fact]
@@ -81,7 +99,7 @@
     {
         WriteScopes();
         DataTable table = utils.getItemCustomAuditFilteredTable(site, item);
-        Assert.Equal(new[] { "projects/Lists/Tasks/1_.000" }, Column(table, "Doc_Location"));
+        Assert.Equal(Scopes(4), Column(table, "Doc_Location"));
         Assert.Equal(new[] { "2.1" }, Column(table, "Version"));
     }
 
@@ -90,7 +108,7 @@
     {
         WriteScopes();
         // "Lists/Docs" lies under the root web but not under "projects", so it drops out.
-        Assert.Equal(new[] { "projects", "projects/Lists/Tasks", "projects/Lists/Tasks/1_.000", "projects/Lists/Tasks/2_.000" }, Column(utils.getWebCustomAuditFilteredTable(site, web), "Doc_Location"));
+        Assert.Equal(Scopes(2, 3, 4, 5), Column(utils.getWebCustomAuditFilteredTable(site, web), "Doc_Location"));
     }
 
     [Fact]
